Fixed weapon barrels carry a minimum and maximum distance, yet neither limits when they shoot. A ship on an attack run opens fire at a target far beyond a barrel's maximum and keeps firing when it is almost touching the hull, so ranges set for a weapon mean nothing in play.

Add a per-ship option that makes each barrel hold fire outside its own limits. A ship must not get stuck on a run it cannot shoot in: it should break off at once when too close for every barrel, and after an adjustable wait otherwise. Leave it off by default, so existing ships behave as they do now.

The header comment sums up the firing rule: each frame a barrel fires while its owner is in AttackRun and the barrel points at the current target. Distance is not part of that rule. Where the shot is released, the test is only that burstPause has passed since m_lastShot and that burstCounter is still below burst. A target at any distance passes, as long as the aim holds.

Yet Barrel already has maxDistance and minDistance, with defaults of 80 and 20. The data a designer needs is there per barrel, and what is missing is a decision that reads it. The component has a second pair with the same names beside firingPause and readyToFire. I read the barrel's pair, because a hull can mix weapon types with different reach and a single ship-wide pair cannot express that.

Applying the limits everywhere would change the balance of every ship already set up. The code that builds ships creates a Barrel, sets its type and adds it to the list, without ever thinking about distance. So this is an opt-in field on the component, limitRange, false by default. With it off, the new condition on the shot is true immediately, and the once-per-frame check does nothing but refresh a time stamp.

The simplest version would be one extra comparison before firing, but that alone creates a new fault. Finished bursts are what normally bring the ship out of AttackRun: after allowedBursts of them, burstComplete returns it to Attacking. A barrel that holds fire finishes no bursts, so a ship sitting inside its minimum range would have nothing here to end its run. Holding fire and ending a hopeless run therefore have to arrive together.

I treat the two sides of the range differently. When the target is nearer than every barrel's minimum, waiting is pointless, because an attacking ship is probably still closing, so the run ends at once. When the target is too far for at least one barrel and in range for none, the ship may still be catching up, so it gets a grace period, outOfRangePause, of 5 seconds by default. A target that outruns the ship then cannot hold it in the run for good.

That asymmetry is why I classify the distance into three states instead of a yes or no. getRange measures from the muzzle to the target's position and answers TooClose, InRange or TooFar. The comparisons are strict, so a target at exactly 20 or exactly 80 units with the default limits is in range. Using one classification for both the shot and the end of the run means the two can never disagree about where a limit lies.

The range test sits on the shot itself, beside the burst count, and not in the outer condition that checks burstPause. It applies to every shot, not only the first of a burst. Letting a started burst run on would be gentler, but a burst interrupted at its second shot could then resume on a later run at any distance, and the limit would leak. With the strict form the counter simply waits and the burst carries on once the target is back between the limits.

Take a barrel with the default limits, a burst of 4 and a target 10 units ahead. Today burstCounter 0 is below 4, so the shot goes out. With the option on, getRange gives TooClose and the shot is held. If that is the only barrel and readyToFire is true, checkRange ends the run in the same frame: shipState becomes Attacking and readyToFire goes false.

Now put the same target at 120 units. Today the barrel fires as soon as it is aimed. With the option on it holds, and checkRange compares the time since a barrel last had the target in range with 5 seconds. If the ship closes to 80 units after 3 seconds, the stamp refreshes and firing starts normally. If it never does, the run ends once more than 5 seconds have gone by. With the option off, both the 10 and the 120 unit cases fire exactly as today.

Mixed barrels need care. If one has a minimum of 20 and another a minimum of 5, a target at 10 units is too close for the first and fine for the second. The first holds, the second goes on firing, and the run continues because one barrel in range is enough. If one barrel is too close while another is too far, closing in could still help the second, so that case gets the wait and not the immediate exit.

Ending the run already has a routine, but burstComplete is written around a single barrel whose totalBursts it clears. Breaking off concerns every barrel, so I split out the shared part: the state change, the 3 second timer that calls setReady, and the request for new orders. burstComplete clears its own barrel and calls that. The range path clears totalBursts and burstCounter on all barrels first, so the next run starts with whole bursts. The count is now cleared just before the state change instead of just after the timer is set, still ahead of OrderChange.

The time stamp must not go stale. It is set in Start, and refreshed whenever the option is off, the ship is outside AttackRun or the target is destroyed. That way each run gets the full wait, and switching the option on in mid-run does not end the run on the spot for being too far. Breaking off refreshes it too, in case new orders send the ship straight back in. A destroyed target is left to whatever already deals with it, and a component with no barrels never breaks off, since it has nothing to judge by.

The check runs after the barrel loop in Update, once per frame, so it sees any state change the barrels have just made. If a barrel completes its last burst in that frame, the ship is already back in Attacking and there is normally nothing left to end. It also respects readyToFire, so it cannot repeat its request for orders every frame while the timer is running.

Tests should pin shots at exactly the minimum and maximum, and no shot just outside either one. They should also cover the immediate exit when every barrel is too close, the exit after the wait when too far, and a mixed pair that keeps firing. One more case should keep the option off and show a shot at 10 units, to guard the default. What I still have to check is the range data for each weapon type: an entry with a maximum of 0 would silence that barrel once a ship opts in.

@@ -1,6 +1,8 @@
 /*
  * Fires a ship's fixed, forward-facing barrels in bursts. Each frame every barrel fires while the
- * owning Thing's movement is in AttackRun and that barrel points at the current target. Fire
+ * owning Thing's movement is in AttackRun and that barrel points at the current target. With
+ * limitRange on, the target must also lie between the barrel's minDistance and maxDistance, and
+ * checkRange ends a run in which no barrel has the target in range. Fire
  * checks the line of fire, drains energy, spreads the shot within a cone and spawns a pooled
  * projectile, which setupProjectile then configures. After allowedBursts bursts, or after losing
  * aim mid-run, burstComplete returns the ship to Attacking and clears readyToFire, a flag shared
@@ -24,6 +26,17 @@
 		FixedPulseLasers
 	}
 	
+	/// <summary>
+	/// Where the current target lies relative to a barrel's minDistance and maxDistance. A target
+	/// exactly on either limit is in range.
+	/// </summary>
+	public enum TargetRange
+	{
+		TooClose,
+		InRange,
+		TooFar
+	}
+	
 	[System.Serializable]
 	public class Barrel {
 
@@ -51,6 +64,8 @@
 		
 		public bool isPrecise = true;
 		
+		// Distances from the muzzle between which this barrel may fire. They only hold fire back
+		// when limitRange is on.
 		public float maxDistance = 80.0f;
 		public float minDistance = 20.0f;
 		
@@ -72,6 +87,21 @@
 	
 	
 	public bool readyToFire = true;
+	
+	/// <summary>
+	/// When on, each barrel holds its fire while the target is outside that barrel's own
+	/// minDistance and maxDistance. When off, barrels fire at any distance.
+	/// </summary>
+	public bool limitRange = false;
+	
+	/// <summary>
+	/// Seconds an attack run may last without the target in range of any barrel before the ship
+	/// breaks off. Only used with limitRange, and skipped when every barrel is too close.
+	/// </summary>
+	public float outOfRangePause = 5.0f;
+	
+	// Last time a barrel had the target in range, or the ship was not held back by range at all.
+	private float lastInRange;
 	
 	public float maxDistance = 80.0f;
 	public float minDistance = 20.0f;
@@ -103,6 +133,9 @@
 		thing = transform.root.GetComponent<Thing>();
         core = GameObject.Find("_CoreScripts").GetComponent<Core>();
 		
+		// A ship that spawns straight into an attack run still gets the full outOfRangePause.
+		lastInRange = Time.time;
+		
 		foreach(Barrel barrel in barrels)
 			{
 				// Flashes start hidden; each shot shows the flash and FireBarrel hides it again.
@@ -118,6 +151,8 @@
 		{					
 			FireBarrel(barrel);
 		}
+		
+		checkRange();
 	}
 	
 	
@@ -163,7 +198,9 @@
 			&& Time.time -barrel.m_lastShot > barrel.burstPause)
 		{		
 			//Fire
-			if(barrel.burstCounter < barrel.burst)
+			// Range is checked for every shot, so a burst that drifts out of range waits with its
+			// counter kept and carries on once the target is back between the limits.
+			if(barrel.burstCounter < barrel.burst && mayFireAtRange(barrel))
 			{					
 				// Shots are spaced by burstPause, so burst 4 with burstPause 0.2 gives four shots
 				// about 0.2 s apart. The time is stamped before Fire, so a shot that Fire drops
@@ -204,12 +241,104 @@
 	
 	void burstComplete(Barrel barrel)
 	{
+		barrel.totalBursts = 0;
+		endAttackRun();
+	}
+	
+	
+	/// <summary>
+	/// Compares the distance from the barrel's muzzle to the current target with the barrel's
+	/// own limits.
+	/// </summary>
+	TargetRange getRange(Barrel barrel)
+	{
+		Vector3 toTarget = thing.movement.currentTarget.transform.position - barrel.muzzleFlash.transform.position;
+		float distance = toTarget.magnitude;
+		
+		if(distance < barrel.minDistance)
+		{
+			return TargetRange.TooClose;
+		}
+		
+		if(distance > barrel.maxDistance)
+		{
+			return TargetRange.TooFar;
+		}
+		
+		return TargetRange.InRange;
+	}
+	
+	
+	bool mayFireAtRange(Barrel barrel)
+	{
+		return !limitRange || getRange(barrel) == TargetRange.InRange;
+	}
+	
+	
+	/// <summary>
+	/// Ends an attack run in which range keeps every barrel silent. Such a run finishes no bursts,
+	/// so burstComplete would not end it.
+	/// </summary>
+	void checkRange()
+	{
+		// Nothing is held back by range here, so the wait starts over.
+		if(!limitRange || barrels.Count == 0 || thing.movement == null
+			|| thing.movement.shipState != Move.ShipState.AttackRun
+			|| core.things[thing.movement.currentTarget].mechanics.isDestroyed)
+		{
+			lastInRange = Time.time;
+			return;
+		}
+		
+		bool allTooClose = true;
+		
+		foreach(Barrel barrel in barrels)
+		{
+			TargetRange range = getRange(barrel);
+			
+			// One barrel in range is enough to carry on with the run.
+			if(range == TargetRange.InRange)
+			{
+				lastInRange = Time.time;
+				return;
+			}
+			
+			if(range == TargetRange.TooFar)
+			{
+				allTooClose = false;
+			}
+		}
+		
+		// Closing in further cannot help a ship that is too close for all its barrels, so it
+		// leaves at once. Otherwise it gets outOfRangePause seconds to catch up.
+		if(readyToFire && (allTooClose || Time.time - lastInRange > outOfRangePause))
+		{
+			breakOff();
+		}
+	}
+	
+	
+	void breakOff()
+	{
+		// The run is over for every barrel, so the next one starts with whole bursts.
+		foreach(Barrel barrel in barrels)
+		{
+			barrel.totalBursts = 0;
+			barrel.burstCounter = 0;
+		}
+		
+		lastInRange = Time.time;
+		endAttackRun();
+	}
+	
+	
+	void endAttackRun()
+	{
 		// Switching to Attacking stops AttackRun firing. readyToFire stays false until the timer
 		// calls setReady, which blocks repeat calls, and the AI is then asked for new orders.
 		thing.movement.shipState = Move.ShipState.Attacking;
 		readyToFire = false;
 		FF.Time.AddTimer(3.0f, 1,setReady);
-		barrel.totalBursts = 0;
 		core.ai.OrderChange(thing.ctransform.gameObject);
 	}
 
